Every drag slider starts with a step of 0.1 per unit of mouse movement, and there is no way for the code that creates one to choose a different starting step. Controls for small ranges, such as smoothing amounts, begin far too coarse, and users have to scroll the wheel during each first drag just to get usable precision. Code that creates a slider should be able to give it a starting step and read back the current one. The chosen amount should snap to the existing step table so the wheel keeps working. Non-positive or NaN amounts should be rejected.

The slider keeps a private `stepIndex` into the static `Steps` table. The constructor sets that index to 1 and then calls `UpdateStep`, which copies `Steps[stepIndex]` into `step`. `HandleMouseDelta` multiplies `delta.X` by `step`, and `HandleScroll` moves the index during a drag, clamped to 0 through `Steps.Length - 1`. Nothing outside the class can touch `stepIndex` or `step`, so every slider starts at 0.1 whatever range it edits. Creators already set `Min`, `Max` and `Margin` through object initializers or assignments. A slider bound to a small smoothing range probably wants something like 0.01 from its first drag, and today it cannot ask for it.

I want a public `Step` property. Its getter returns the current `step`. Its setter picks the table entry nearest the requested amount, stores that index in `stepIndex`, and calls `UpdateStep`. Because the value always comes from the table, `HandleScroll` keeps working unchanged: wheel notches move from the snapped index to its neighbours. The overlay label in `DrawStepOverlay` also stays one of the known step sizes.

I could let the setter store any float in `step` directly. But then the next wheel notch would jump from an arbitrary amount back to a table entry chosen by the stale `stepIndex`, which would feel broken. I could also expose `stepIndex` itself, but callers would then have to know the table's order and length, and a bad index would throw inside `UpdateStep`. Snapping to the nearest entry avoids both problems and leaves the table private.

For "nearest" I use plain absolute distance in a small static helper that walks `Steps`. It starts from entry 0 and replaces the best only on a strictly smaller distance, so a tie goes to the coarser entry. For example, an amount of 0.02 has distances of 0.98, 0.08, 0.03 and 0.01 to the first four entries and larger ones after that, so it selects index 3 and the slider moves 0.01 per unit. An amount of 0.001 matches index 5 exactly. An amount of 2 or more is closest to 1 and selects index 0. Today none of these can be expressed, and the slider moves 0.1 per unit in every case.

Zero, negative amounts and NaN make no sense as a step. NaN would also make every distance comparison false and silently select 1. So the setter throws `ArgumentOutOfRangeException` for NaN or for a value that is not greater than 0. Positive infinity is harmless: every distance is infinite, nothing beats entry 0, and the result is 1.

Inside the setter, the implicit `value` parameter shadows the `value` field. The setter only touches `stepIndex` and `step` through `this`, and it passes the parameter straight to the helper, so there is no confusion. Setting `Step` during a drag is also fine. `DrawStepOverlay` reads `step` every frame, so the label follows at once, and the next mouse delta uses the new step.

The doc comment on `Steps` says the index starts at 1 and that a new slider moves 0.1 per unit. That is still the default but no longer the whole story, so I extend it to mention that assigning `Step` moves the index. The constructor stays as it is, so sliders created without `Step` behave exactly as before. `Min`, `Max`, the drag handlers, the text formatting and the data writes are untouched. I also don't reset the step at drag start: the wheel choice already persists between drags, and changing that would alter existing behaviour.

A test should check that a fresh slider reports `Step` as 0.1. Assigning 0.02 should read back 0.01, assigning 0.001 should read back 0.001, and assigning 5 should read back 1. Assigning 0, -1 or NaN should throw and leave the previous step unchanged. Another case should set `Step` to 0.01, simulate one wheel notch up during a drag, and expect 0.05, which confirms that the index and the step stay in agreement.

@@ -21,9 +21,33 @@
 
         public float Max { get; set; }
 
+        /// <summary>
+        /// The amount one unit of horizontal mouse movement changes the value. Reading gives the
+        /// current entry of the step table; assigning picks the table entry closest to the given
+        /// amount, so 0.02 selects 0.01 and anything above 1 selects 1. The wheel can still change
+        /// the step during a drag, and that choice is kept for later drags.
+        /// </summary>
+        public float Step
+        {
+            get
+            {
+                return this.step;
+            }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0f)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                this.stepIndex = FloatSlider.FindNearestStepIndex(value);
+                this.UpdateStep();
+            }
+        }
+
 		/// <summary>
 		/// Step sizes from coarse to fine; stepIndex selects one and starts at 1, so a new slider
-		/// moves 0.1 per unit of mouse movement.
+		/// moves 0.1 per unit of mouse movement unless Step is assigned, which moves stepIndex to
+		/// the nearest entry.
 		/// </summary>
 		private static readonly float[] Steps;
 
@@ -85,6 +109,23 @@
             this.step = FloatSlider.Steps[this.stepIndex];
         }
 
+        private static int FindNearestStepIndex(float target)
+        {
+            // Only a strictly closer entry replaces the current best, so ties keep the coarser step.
+            int best = 0;
+            float bestDistance = System.Math.Abs(FloatSlider.Steps[0] - target);
+            for (int i = 1; i < FloatSlider.Steps.Length; i++)
+            {
+                float distance = System.Math.Abs(FloatSlider.Steps[i] - target);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
         private void HandleScroll(WorldCreator3.UI.Control sender, WorldCreator3.UI.InputEvent e)
         {
             if (this.IsDragged)
